The test date shown in the measurement window can change when the user only switches the time format or the time difference setting. For a config measurement, the window is first built with the measurement's own time, but a settings refresh replaces it with the file's creation time. The refresh also ignores a measurement class that supplies its own test time. The window should show the same moment before and after such a change: the creation time for a config measurement, or the measurement's own time if that file no longer exists. Non-config measurements that do not supply their own time keep showing what they show today.

The window's test date is worked out in two places, and the two follow different rules. On a build, BuildMeasurementTestDateTimeField asks the virtual GetMeasurementTestDateTime for the time and formats it with the report settings. On a refresh, UpdateMeasurementWindowInfo makes its own choice: the measurement's DateTime when IsConfig is false, and the creation time of TestFile.FileName when it is true. The formatting call is the same in both, so the mismatch lies entirely in which moment gets formatted.

The base version of GetMeasurementTestDateTime returns olmMeasurement.DateTime and never looks at IsConfig. Take a config measurement whose DateTime is 1 March 2023 09:00, stored in a file created on 10 May 2023 14:30. The first build shows 1 March. When the user then picks another time format, the refresh shows 10 May. A setting that should only affect presentation has changed the date itself. With the new lines both paths give 10 May, and only its formatting follows the setting.

The second half of the fault is that the refresh bypasses the hook. The OLM measurement class overrides GetMeasurementTestDateTime, so its answer is used when the window is built and dropped on the next refresh. If an override returned 2 April for a non-config measurement whose DateTime is 1 March, the window would start at 2 April and move to 1 March after a format change. Once the refresh goes through the hook, it stays at 2 April.

I have to decide which rule is right for config measurements. The refresh already states the intent in its comment: a config shows the file's creation time. The refresh is also the only one of the two paths that considers IsConfig at all, so I take its rule as the intended one and move it into the base GetMeasurementTestDateTime. The opposite choice, dropping the creation time from the refresh, would also make the two agree, but it would discard the only behaviour in either path that was written deliberately for configs.

For the refresh itself, I reuse BuildMeasurementTestDateTimeField and copy the Value of the field it returns. The link length just below is refreshed in a similar way: a fresh field is obtained from GetLinkLengthField and its content is copied into the existing one. Simply calling the hook inside UpdateMeasurementWindowInfo would also work, but it would leave the formatting call duplicated, and this kind of duplication is how the two paths came to differ. Only the Value is written, so the existing TestDateTime field object stays in the window.

Moving the rule means that building a config window now reads the file system, so a missing file needs some thought. FileInfo.CreationTime does not throw for a file that does not exist; it returns a date around the start of 1601. Today a config whose file has been deleted would show that date after a refresh. I check Exists first and fall back to olmMeasurement.DateTime, so the 1 March example shows 1 March on both paths when the file is gone. Non-config measurements return before any FileInfo is created.

The comment on IsConfig currently says that UpdateMeasurementWindowInfo makes the creation time choice, which would no longer be true, so it has to describe the hook instead. It is also worth checking that subclasses set IsConfig before the window is built. If one sets it later, its first build would still take the measurement's own time. That is probably not the case, because the flag describes the kind of measurement, but these lines do not settle it.

A test should build a config measurement against a real temporary file whose creation time differs from the measurement's DateTime, and then check that the test date matches the creation time both after the build and after a TIMEFORMAT update. A second case should use a subclass that overrides GetMeasurementTestDateTime and confirm that its time survives the refresh. A third should delete the config's file and expect the measurement's own time, and a plain non-config measurement should keep showing its DateTime throughout.

@@ -39,9 +39,11 @@
 		private readonly IMatchingService matchingService;
 
 		/// <summary>
-		/// Not set in this class. When true, UpdateMeasurementWindowInfo shows the file's creation
-		/// time instead of the measurement's own time, and the flag is passed on when the test time
-		/// field is rebuilt.
+		/// Not set in this class. When true, GetMeasurementTestDateTime returns the file's creation
+		/// time instead of the measurement's own time, unless a subclass overrides it. That time is
+		/// shown both when the window is built and when it is refreshed, so the flag must be set
+		/// before the window is built. The flag is also passed on when the test time field is
+		/// rebuilt.
 		/// </summary>
 		protected bool IsConfig;
 		/// <summary>
@@ -153,10 +155,10 @@
 
 		public void UpdateMeasurementWindowInfo(OlmMeasurement olmMeasure)
 		{
-			// For a config measurement the shown test time is the file's creation time; otherwise
-			// it is the measurement's own DateTime.
-			var monitorTime = !IsConfig ? olmMeasure.DateTime : new FileInfo(TestFile.FileName).CreationTime;
-			MeasurementWindowInfo.TestDateTime.Value = Utilities.GetTime(monitorTime, reportSettings.ShowTimeDifference, reportSettings.TimeFormat);
+			// The value comes from the same builder as in BuildMeasurementWindow, so a settings
+			// change only reformats the test time and never switches to a different moment.
+			var testDateTimeField = BuildMeasurementTestDateTimeField(olmMeasure);
+			MeasurementWindowInfo.TestDateTime.Value = testDateTimeField.Value;
 			// Updates the "LinkLength" entry in place, so that plug-specific field must already
 			// exist from BuildMeasurementWindowPlugSpecificFields.
 			var linkLengthField = GetLinkLengthField();
@@ -517,6 +519,11 @@
 				measurementIdField, testDateTimeField, measurementWindowMeasurementIdFields);
 		}
 
+		/// <summary>
+		/// Used both to build the window and to refresh it after a time setting has changed. The
+		/// moment comes from GetMeasurementTestDateTime; only its formatting depends on the
+		/// current report settings.
+		/// </summary>
 		private Field BuildMeasurementTestDateTimeField(OlmMeasurement olmMeasurement)
 		{
 			var timeValue = Utilities.GetTime(GetMeasurementTestDateTime(olmMeasurement), reportSettings.ShowTimeDifference, reportSettings.TimeFormat);
@@ -538,9 +545,22 @@
 			return directionField;
 		}
 
+		/// <summary>
+		/// The moment shown as the test time in the measurement window. For a config measurement it
+		/// is the file's creation time; otherwise it is the measurement's own DateTime. An override
+		/// applies to the first build and to every later refresh.
+		/// </summary>
 		protected virtual DateTime GetMeasurementTestDateTime(OlmMeasurement olmMeasurement)
 		{
-			return olmMeasurement.DateTime;
+			if (!IsConfig)
+			{
+				return olmMeasurement.DateTime;
+			}
+
+			// CreationTime does not throw for a missing file but returns a date around the start
+			// of 1601, so the measurement's own time is used in that case.
+			var configFile = new FileInfo(TestFile.FileName);
+			return configFile.Exists ? configFile.CreationTime : olmMeasurement.DateTime;
 		}
 
 		/// <summary>
